The NTLM tests rebuild each expected value by hand, and the same arithmetic is spelled out again wherever it is needed. The keyed and plain hashes over joined values, the three-key DES response, the security buffers of the CHALLENGE and the seven-argument request that answers a challenge all appear inline. What a test really compares is buried in long lines, and a slip in one copy is easy to miss. Each computation should be stated once and each test should read as the rule it checks. Every existing check, input and expected value must stay as it is.

These tests are only useful if a reader can hold the expected value next to the NTLM rule and see that they agree. At present that is hard work. The proof check in AssertNtlmV2, the LMv2 check and the checksum in the sealing test all build an HMACMD5, concatenate two arrays, call ToArray and hash the result. The rule is simply an HMAC under some key over two values, but the line is mostly LINQ plumbing, and the key and the order of the inputs are what I have to dig for.

The same shape appears with plain MD5. The NTLM2 session test hashes the server challenge followed by the client challenge, and the sealing test hashes the session key followed by a constant string. Both go through MD5.Create, Concat and ToArray. The order of the inputs matters in every one of these, so I want it to be the most visible thing on the line.

The request is the other repeated piece. Four calls in the spec-challenge, session-response and sealing tests, and one more in the refused-signature test, pass "NTLM", "User", "Domain", "Password", "proxy", a challenge and null. Only the challenge differs between them. The construction with three false arguments comes with it, followed by SetUseNtlmV2(true) where version 2 is wanted. A reader has to compare seven arguments to learn that nothing but the challenge changed.

The CHALLENGE builder has a smaller version of the problem. A security buffer is a length, a maximum length and an offset, plus the bytes at that offset. The builder writes those for the target name at 12, 14 and 16 and for the target info at 40, 42 and 44, then copies both payloads at the end. The offset is therefore written in one statement and used in another, and the two have to agree by care alone.

I settle on a few small static helpers in the test class: Join for arrays in order, Hmac and Md5 on top of it, PutField for one security buffer, Desl for the three-part DES response, and Authenticator with Authenticate for the request. Each takes its inputs as arguments and holds no state. I keep them here because they encode the fixed user, domain and password of these tests, or are too small to be worth sharing more widely.

I consider a single helper that creates an authenticator and answers a challenge in one go, and reject it. The spec-challenge test asks the same instance twice, once with target info and once without, and the sealing test needs the instance afterwards to call ProcessMessage. Hiding the instance would either break the sealing test or quietly turn the second request into one on a fresh object. So creating and asking stay two steps, and a test that needs only one answer nests them.

Authenticator takes a flag but calls SetUseNtlmV2 only when the flag is true. Passing the flag straight through would be shorter, but then the session-response test would call SetUseNtlmV2(false), where today it makes no such call. That test checks what happens when version 2 was never asked for, and its comment says so. The two are probably equivalent inside the authenticator, but a tidy-up of the tests should not depend on that.

For the DES response, the present line cuts the hash into two slices and then writes the third key out as ntHash[14], ntHash[15] and five zeros. Desl pads the hash with five zero bytes and takes seven bytes at 0, 7 and 14. For the hash a4f49c406510bdcab6824ee7c30fd852 the present code uses the keys a4f49c406510bd and cab6824ee7c30f, then d8, 52 and five zeros. The padded array is 21 bytes long, and its slices are those same three keys in the same order, so the 24-byte result is the same. The padding now looks like the sentence that describes it, and that comment moves to the helper.

PutField can be followed the same way. For the target name, 12 bytes of UTF-16LE, the present lines put 12 at 12 and at 14, 48 at 16, and copy the name to 48. PutField with 12, 48 and the target writes exactly those values. For the target info the buffer sits at 40 and the offset is 48 plus 12, which is 60, again as now. The name is copied to 48 earlier than before, which is harmless: the header fields written after it all end at or before byte 48.

The empty target info is the edge case there. The array is then 60 bytes long and the copy goes to index 60 with nothing to copy. The present code already makes that copy, and PutField makes the same one, so the lengths stay 0 and the offset stays 60. No special case is needed, and I do not want to add one that would make the two forms of the message differ.

The hash helpers take their pieces as a params array of byte arrays. A single byte array cannot be mistaken for the list, so a call with one piece works too. Even so, I leave the session key derivation over the proof as it stands, because there is nothing to join there and the existing call is already short. What I want to remove is the repeated concatenate-then-hash, not every mention of HMACMD5.

In the sealing test the order of operations is important, because one RC4 stream runs through all the messages. The text is encrypted first and the checksum after it. I touch only the argument that computes the checksum: Hmac over the sequence number and the plain text gives the same 16 bytes as before, and ProcessBytes still takes the first 8 of them. The stream therefore advances by the same amount for "first", "second" and the damaged "third".

There is a risk in sharing test helpers: a mistake in one now affects several expectations at once. I accept it because the expectations are compared with what the authenticator produces, not with each other, so a wrong Hmac or Desl makes tests fail and cannot make them agree. The fixed hash value in the session-response test also stays a literal, as does each expected layout. I avoid building any expectation from the authenticator's own code.

No new test is needed, since nothing that the authenticator is asked for changes. What must hold afterwards is that every assertion is still there with the same inputs: the 24-byte LM field, the server's pairs followed by 8 zero bytes, the client challenge followed by 16 zeros, and the "invalid signature" text. I go through them one by one, because a refactor of tests can lose a check without anything turning red.

@@ -64,21 +64,33 @@
 		// Type 2 marks a CHALLENGE; bytes 9 to 11 of the type field stay zero from the array's
 		// initialization.
 		m[8] = 2;
-		BitConverter.GetBytes((short)target.Length).CopyTo(m, 12);
-		BitConverter.GetBytes((short)target.Length).CopyTo(m, 14);
-		BitConverter.GetBytes(48).CopyTo(m, 16);
+		PutField(m, 12, 48, target);
 		// 0x800000 is the target-info flag. It is set exactly when the info buffer is present, so
 		// the flags and the buffer always agree.
 		BitConverter.GetBytes(flags | (withTargetInfo ? 0x800000 : 0)).CopyTo(m, 20);
 		ServerChallenge.CopyTo(m, 24);
-		BitConverter.GetBytes((short)info.Length).CopyTo(m, 40);
-		BitConverter.GetBytes((short)info.Length).CopyTo(m, 42);
 		// The target info follows the 12-byte target name, so its offset is 60.
-		BitConverter.GetBytes(48 + target.Length).CopyTo(m, 44);
-		target.CopyTo(m, 48);
-		info.CopyTo(m, 48 + target.Length);
+		PutField(m, 40, 48 + target.Length, info);
 		return m;
 	}
+	/// <summary>
+	/// The writing counterpart of Field: copies data to offset and makes the security buffer at
+	/// header offset at point to it. Length and max length are always equal, and empty data still
+	/// gets its offset written.
+	/// </summary>
+	static void PutField(byte[] m, int at, int offset, byte[] data) {
+		BitConverter.GetBytes((short)data.Length).CopyTo(m, at);
+		BitConverter.GetBytes((short)data.Length).CopyTo(m, at + 2);
+		BitConverter.GetBytes(offset).CopyTo(m, at + 4);
+		data.CopyTo(m, offset);
+	}
+
+	/// <summary>The parts one after another, in the order given.</summary>
+	static byte[] Join(params byte[][] parts) { return parts.SelectMany(part => part).ToArray(); }
+	/// <summary>HMAC-MD5 under key over the joined parts.</summary>
+	static byte[] Hmac(byte[] key, params byte[][] parts) { return new HMACMD5(key).ComputeHash(Join(parts)); }
+	/// <summary>MD5 over the joined parts.</summary>
+	static byte[] Md5(params byte[][] parts) { return MD5.Create().ComputeHash(Join(parts)); }
 
 	/// <summary>NTOWFv1 (MS-NLMP 3.3.1) of "Password", with MD4 from BouncyCastle.</summary>
 	static byte[] NtowfV1() {
@@ -120,11 +132,35 @@
 		// chooses the blob (timestamp and client challenge), so the proof is recomputed from the
 		// received blob instead of being predicted.
 		byte[] nt = Field(m, 20), blob = nt.Skip(16).ToArray();
-		Assert.Equal(nt.Take(16), new HMACMD5(NtowfV2()).ComputeHash(ServerChallenge.Concat(blob).ToArray()));
+		Assert.Equal(nt.Take(16), Hmac(NtowfV2(), ServerChallenge, blob));
 		// The blob begins with 1, 1 and six zero bytes; bytes 8 to 15 hold the timestamp, 16 to 23
 		// the client challenge, and the AV pairs start at 28.
 		Assert.Equal(new byte[] { 1, 1, 0, 0, 0, 0, 0, 0 }, blob.Take(8));
 		return blob;
+	}
+
+	/// <summary>
+	/// The MS-NLMP DESL response: the 16-byte hash is padded with zeros to 21 bytes and split into
+	/// three 7-byte keys; each key encrypts the same 8 bytes, giving a 24-byte response.
+	/// </summary>
+	static byte[] Desl(byte[] hash, byte[] data) {
+		byte[] keys = Join(hash, new byte[5]);
+		return Join(Enumerable.Range(0, 3).Select(i => Des(keys.Skip(7 * i).Take(7).ToArray(), data)).ToArray());
+	}
+
+	/// <summary>
+	/// A fresh authenticator. SetUseNtlmV2 is called only when ntlmV2 is true, so that passing
+	/// false leaves the authenticator at its own default.
+	/// </summary>
+	static NtlmAuthenticator Authenticator(bool ntlmV2) {
+		NtlmAuthenticator ntlm = new NtlmAuthenticator(false, false, false);
+		if (ntlmV2)
+			ntlm.SetUseNtlmV2(true);
+		return ntlm;
+	}
+	/// <summary>The token with which ntlm answers challenge for User/Domain/Password.</summary>
+	static byte[] Authenticate(NtlmAuthenticator ntlm, byte[] challenge) {
+		return ntlm.GetAuthenticationToken("NTLM", "User", "Domain", "Password", "proxy", challenge, null);
 	}
 
 	[Fact]
@@ -151,48 +187,43 @@
 	public void AuthenticateMessageAnswersTheSpecChallengeWithNtlmV2() {
 		// The published NTOWFv2 of MS-NLMP 4.2.4.1.1 anchors the computation the checks below rely on.
 		Assert.Equal(Hex("0c868a403bfd7a93a3001ef22ef02e3f"), NtowfV2());
-		NtlmAuthenticator ntlm = new NtlmAuthenticator(false, false, false);
-		ntlm.SetUseNtlmV2(true);
+		NtlmAuthenticator ntlm = Authenticator(true);
 		// The challenge carries target info, so an NTLMv2 response is expected.
-		byte[] blob = AssertNtlmV2(ntlm.GetAuthenticationToken("NTLM", "User", "Domain", "Password", "proxy", Challenge(0x1 | 0x200 | 0x80000, true), null));
+		byte[] blob = AssertNtlmV2(Authenticate(ntlm, Challenge(0x1 | 0x200 | 0x80000, true)));
 		byte[] pairs = blob.Skip(28).ToArray();
 		// The pairs must equal the server's own pairs followed by 8 zero bytes: the 4-byte
 		// end-of-list and the blob's trailing 4 zero bytes. This means the authenticator adds no
 		// pairs of its own.
-		Assert.Equal(AvPair(2, "Domain").Concat(AvPair(1, "Server")).Concat(new byte[8]), pairs);
+		Assert.Equal(Join(AvPair(2, "Domain"), AvPair(1, "Server"), new byte[8]), pairs);
 		// Without target information the LMv2 response is sent: HMAC-MD5(NTOWFv2, server + client challenge) + client challenge.
-		byte[] m = ntlm.GetAuthenticationToken("NTLM", "User", "Domain", "Password", "proxy", Challenge(0x1 | 0x200 | 0x80000, false), null);
+		byte[] m = Authenticate(ntlm, Challenge(0x1 | 0x200 | 0x80000, false));
 		byte[] lm = Field(m, 12), clientChallenge = lm.Skip(16).ToArray();
 		// LMv2 is the 16-byte HMAC followed by the 8-byte client challenge, 24 bytes in all.
 		Assert.Equal(24, lm.Length);
-		Assert.Equal(lm.Take(16), new HMACMD5(NtowfV2()).ComputeHash(ServerChallenge.Concat(clientChallenge).ToArray()));
+		Assert.Equal(lm.Take(16), Hmac(NtowfV2(), ServerChallenge, clientChallenge));
 	}
 
 	[Fact]
 	public void AuthenticateMessageGivesNtlm2SessionResponseWithoutV2() {
 		// Without SetUseNtlmV2, and with extended session security (0x80000) in the challenge, the
 		// NTLM2 session response is expected.
-		byte[] m = new NtlmAuthenticator(false, false, false).GetAuthenticationToken("NTLM", "User", "Domain", "Password", "proxy", Challenge(0x1 | 0x200 | 0x80000, false), null);
+		byte[] m = Authenticate(Authenticator(false), Challenge(0x1 | 0x200 | 0x80000, false));
 		byte[] lm = Field(m, 12), clientChallenge = lm.Take(8).ToArray(), ntHash = NtowfV1();
 		Assert.Equal(Hex("a4f49c406510bdcab6824ee7c30fd852"), ntHash);
 		// The LM field carries only the client challenge, padded with 16 zero bytes to 24.
-		Assert.Equal(clientChallenge.Concat(new byte[16]), lm);
+		Assert.Equal(Join(clientChallenge, new byte[16]), lm);
 		// The DES input is the first 8 bytes of MD5 over the server challenge followed by the
 		// client challenge.
-		byte[] data = MD5.Create().ComputeHash(ServerChallenge.Concat(clientChallenge).ToArray()).Take(8).ToArray();
-		// The 16-byte hash is padded with zeros to 21 bytes and split into three 7-byte keys; each
-		// key encrypts the same 8 bytes, giving a 24-byte response.
-		byte[] expected = Des(ntHash.Take(7).ToArray(), data).Concat(Des(ntHash.Skip(7).Take(7).ToArray(), data)).Concat(Des(new byte[] { ntHash[14], ntHash[15], 0, 0, 0, 0, 0 }, data)).ToArray();
-		Assert.Equal(expected, Field(m, 20));
+		byte[] data = Md5(ServerChallenge, clientChallenge).Take(8).ToArray();
+		Assert.Equal(Desl(ntHash, data), Field(m, 20));
 	}
 
 	[Fact]
 	public void SealedServerMessagesAreVerifiedAndDecryptedInTurn() {
-		NtlmAuthenticator ntlm = new NtlmAuthenticator(false, false, false);
-		ntlm.SetUseNtlmV2(true);
+		NtlmAuthenticator ntlm = Authenticator(true);
 		// Adding sign (0x10), seal (0x20), 128-bit and key exchange (0x40000000) makes the
 		// AUTHENTICATE message carry an encrypted session key at buffer 52.
-		byte[] m = ntlm.GetAuthenticationToken("NTLM", "User", "Domain", "Password", "proxy", Challenge(0x1 | 0x10 | 0x20 | 0x200 | 0x80000 | 0x20000000 | 0x40000000, true), null);
+		byte[] m = Authenticate(ntlm, Challenge(0x1 | 0x10 | 0x20 | 0x200 | 0x80000 | 0x20000000 | 0x40000000, true));
 		// MS-NLMP 3.3.2, 3.4.5: the exported session key is sent under HMAC-MD5(NTOWFv2, NTProofStr); the server's keys come from it.
 		byte[] key = new byte[16], proof = Field(m, 20).Take(16).ToArray();
 		RC4Engine rc4 = new RC4Engine();
@@ -200,7 +231,7 @@
 		// RC4 is symmetric, so initializing the engine for encryption also decrypts the 16 key
 		// bytes.
 		rc4.ProcessBytes(Field(m, 52), 0, 16, key, 0);
-		Func<string, byte[]> serverKey = use => MD5.Create().ComputeHash(key.Concat(Encoding.ASCII.GetBytes("session key to server-to-client " + use + " key magic constant\0")).ToArray());
+		Func<string, byte[]> serverKey = use => Md5(key, Encoding.ASCII.GetBytes("session key to server-to-client " + use + " key magic constant\0"));
 		// The engine is never re-keyed after this point, so each seal call continues one stream.
 		// The authenticator can therefore decrypt messages only in the order they were sealed.
 		rc4.Init(true, new KeyParameter(serverKey("sealing")));
@@ -210,7 +241,7 @@
 			// ciphertext from 16. The text is encrypted before the checksum, on the same stream.
 			byte[] plain = Encoding.ASCII.GetBytes(text), number = BitConverter.GetBytes(seq), sealedMessage = new byte[16 + plain.Length];
 			rc4.ProcessBytes(plain, 0, plain.Length, sealedMessage, 16);
-			rc4.ProcessBytes(new HMACMD5(serverKey("signing")).ComputeHash(number.Concat(plain).ToArray()), 0, 8, sealedMessage, 4);
+			rc4.ProcessBytes(Hmac(serverKey("signing"), number, plain), 0, 8, sealedMessage, 4);
 			sealedMessage[0] = 1;
 			number.CopyTo(sealedMessage, 12);
 			return sealedMessage;
@@ -232,7 +263,7 @@
 		// Changing only the first signature byte makes the refusal come from the signature check
 		// rather than from a malformed header.
 		challenge[0] = (byte)'X';
-		Assert.Contains("invalid signature", Assert.ThrowsAny<Exception>(() => new NtlmAuthenticator(false, false, false).GetAuthenticationToken("NTLM", "User", "Domain", "Password", "proxy", challenge, null)).Message);
+		Assert.Contains("invalid signature", Assert.ThrowsAny<Exception>(() => Authenticate(Authenticator(false), challenge)).Message);
 	}
 
 	[Fact]
